The markers drawn for rig bones have fixed dimensions: a size 3 container slot always gets a radius of 0.375, and a plain bone or effect slot always gets a 0.05 pyramid. On a small object the cylinders can bury the model, and on a large one the pyramids are hard to find. Whoever creates the renderer should be able to set one overall marker size factor that applies to every marker, keeping each marker anchored at its bone. Factors that are not positive and finite should be refused. Without a factor, markers must look as they do today.

Every dimension in UpdatePreview is a literal or a constant. The cylinder for a container slot runs from the bone position to a point 0.2 along the bone direction, its radius is 0.125, 0.25 or 0.375 depending on ContainerSize, and anything that is not a container gets a pyramid of 0.05. None of these numbers takes the object being rigged into account, and nothing lets the creator of the renderer influence them. The need is therefore for an input, not for different numbers.

The relative sizes carry meaning. A size 3 slot is drawn three times as wide as a size 0 or 1 slot, and a pyramid is much smaller than any cylinder. If I exposed separate settings for radius, length and pyramid size, it would be easy to destroy that relationship and end up with a size 1 marker that reads like a size 2. A single factor applied to all of them keeps the proportions, and it is one thing to understand. So I settle on one property, MarkerScale, with a default of 1.

I also consider working out a factor automatically from the object's extent. That would need the bounds of the model, and UpdatePreview works from a single bone. It would also change what everyone sees without asking. An explicit property is more modest and leaves room for someone to compute a value and assign it.

A property suits the way the renderer is created. The program's slot factory is a lambda that calls the constructor with no arguments, so that has to keep compiling and give the same markers. With a property the same lambda can carry an object initializer when somebody wants a different size, and no constructor has to be declared. A static setting would reach all renderers at once, but it would tie together viewports that may show objects of very different sizes, so I keep it per instance.

The scaling must happen around the bone, not around the origin. The start point is the bone's position in viewport axes and has to stay exactly there, otherwise the marker would drift away from what it marks. Only the distance from start to end is multiplied. I compute a length once, as kSlotLength times MarkerScale, and use it for all three components of the end point, so the direction is unaffected.

There is a second place where the length is hidden. When start and end coincide, the container branch lifts the end by 0.2 along Z so that the cylinder has some height. If that stayed a literal, a bone with no usable direction would get a full height cylinder with a scaled radius, which at a factor of 0.1 would look like a needle. The lift has to use the same length, and the comment that quotes 0.2 has to follow.

For the radius, the four cases each assign size and then make the same AddCylinder call. Multiplying inside each of them would put the factor in four places, and a later container size could easily miss it. I let the switch pick only the unscaled radius, with 0 and 1 sharing a case, and make a single AddCylinder call after it with the scaled value. Moving the call out of the switch does not open a new path for unexpected sizes, because the color lookup just above already indexes ContainerColors with the same value and throws outside 0 to 3.

The pyramid branch has the same duplication: both arms set size to 0.05 and call AddPyramid with identical arguments, and only the color differs. I fold them so the scaled size is computed once and the color is chosen by the same EffectSlot test, orange when it holds and fuchsia otherwise. The axis passed to AddPyramid is left alone. It expresses the direction, and the side length and height already carry the scale, so scaling the axis too would risk applying the factor twice.

Take a bone with offset (1, 2, 3), M22 equal to 1, M21 and M23 equal to 0, and a size 3 container. Today the cylinder goes from (1, -3, 2) to (1, -3, 2.2) with radius 0.375. With MarkerScale at 0.5 it goes from (1, -3, 2) to (1, -3, 2.1) with radius 0.1875. With the default of 1 the length is 0.2 times 1 and the radius 0.375 times 1, so the numbers are exactly today's. For a plain bone, today's pyramid size of 0.05 becomes 0.2 at a factor of 4, still centered on the same start argument and still fuchsia.

The setter needs to reject values that cannot describe a size. Zero would collapse the end onto the start, and the lift would then be zero as well, leaving a cylinder with no length and no radius. A negative factor would flip the marker to the other side of the bone and hand a negative radius to the mesh builder. NaN and infinity would put meaningless coordinates into the mesh. I throw ArgumentOutOfRangeException in the setter, where the mistake is made, and not later while a bone is being drawn. The test is written as a negated greater-than so that NaN fails it too. I do not clamp, since quietly replacing a bad value would hide the mistake.

A positive but absurdly tiny factor can still vanish in floating point next to the bone's coordinates. I do not add a lower limit for that: any threshold would be arbitrary, and such a marker would be invisible in any case.

Assigning MarkerScale does not redraw anything by itself. The geometry is built from the bone passed to UpdatePreview, and the renderer keeps no reference to that bone. Holding on to it only to refresh would add a lifetime concern for little gain, since the expected use is to set the factor at creation. The property's documentation says that the new value takes effect at the next UpdatePreview, so a caller who changes it on a live viewport knows to update the bones.

A test should pin down that a default instance yields the same mesh bounds as today for each container size, for an effect slot and for a plain bone. It should check that a factor of 0.5 halves the extent of the cylinder while its base stays at the bone, and that a bone whose direction is zero gets a lift scaled in the same way. It should also check that 0, -1, NaN and positive infinity all throw and leave the previous factor in place. Building the bone view model for such tests probably takes some setup, which still has to be checked.

@@ -3,6 +3,7 @@
  * UpdatePreview maps the bone's absolute transform into viewport axes. It picks shape, size and
  * color from the slot attached to the bone, then replaces the geometry and materials of the single
  * model that Render exposes. When rig editing is off, the geometry is cleared instead.
+ * MarkerScale enlarges or shrinks all markers alike, for objects that are unusually large or small.
  */
 using System;
 using System.Numerics;
@@ -22,11 +23,36 @@
         /// </summary>
         protected const double kSlotBaseSize = 0.125;
         protected const int kSlotSlats = 20;
+        /// <summary>
+        /// These are the cylinder length per unit of bone direction and the pyramid size. Like the
+        /// cylinder radii, they are the dimensions at a marker scale of 1.
+        /// </summary>
+        protected const double kSlotLength = 0.2;
+        protected const double kPyramidSize = 0.05;
         private GeometryModel3D _preview;
+        private double _markerScale = 1.0;
         /// <summary>
         /// Indexed directly by container size, 0 to 3.
         /// </summary>
         private static Color[] ContainerColors = new Color[] { Colors.Cyan, Colors.GreenYellow, Colors.Blue, Colors.Red };
+
+        /// <summary>
+        /// Factor applied to the dimensions of every marker, 1 by default. The marker stays anchored
+        /// at its bone. A new value takes effect at the next UpdatePreview call.
+        /// </summary>
+        public double MarkerScale
+        {
+            get { return _markerScale; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The marker scale must be positive and finite.");
+                }
+                _markerScale = value;
+            }
+        }
 
         public void UpdatePreview(ObjectBoneViewModel bone)
         {
@@ -44,7 +70,9 @@
             // Y and Z are swapped and the new Y is negated, so an offset of (1, 2, 3) becomes (1,
             // -3, 2).
             var start = new Point3D(pos.X, -pos.Z, pos.Y);
-            var end = new Point3D(start.X + (0.2 * tx.M21), start.Y - (0.2 * tx.M23), start.Z + (0.2 * tx.M22));
+            // Only the distance from the bone is scaled; the start stays on the bone itself.
+            double length = kSlotLength * MarkerScale;
+            var end = new Point3D(start.X + (length * tx.M21), start.Y - (length * tx.M23), start.Z + (length * tx.M22));
             // The bone direction in viewport axes, used as the pyramid's up vector.
             Vector3D axis = new Vector3D(tx.M21, -tx.M23, tx.M22);
             Color color = Colors.White;
@@ -52,48 +80,34 @@
             if (bone.Slot != null && bone.Slot.Slot is ContainerSlot)
             {
                 // If start and end coincide the cylinder would have no length, so the end is
-                // lifted 0.2 along Z.
-                if (start == end) end.Z = end.Z + 0.2;
+                // lifted by the scaled marker length along Z.
+                if (start == end) end.Z = end.Z + length;
                 var container = bone.Slot.Slot as ContainerSlot;
                 if (container != null) color = ContainerColors[container.ContainerSize];
-                // The radius grows with container size: sizes 0 and 1 use 0.125, size 2 uses 0.25
-                // and size 3 uses 0.375.
+                // The radius grows with container size: before scaling, sizes 0 and 1 use 0.125,
+                // size 2 uses 0.25 and size 3 uses 0.375.
                 switch (container.ContainerSize)
                 {
                     case 0:
-                        size = kSlotBaseSize;
-                        mb.AddCylinder(start, end, size, kSlotSlats);
-                        break;
                     case 1:
                         size = kSlotBaseSize;
-                        mb.AddCylinder(start, end, size, kSlotSlats);
                         break;
                     case 2:
                         size = 0.25;
-                        mb.AddCylinder(start, end, size, kSlotSlats);
                         break;
                     case 3:
                         size = 0.375;
-                        mb.AddCylinder(start, end, size, kSlotSlats);
                         break;
                 }
+                mb.AddCylinder(start, end, size * MarkerScale, kSlotSlats);
             }
             else
             {
-                // Effect slots and bones without a container slot get the same 0.05 pyramid along
+                // Effect slots and bones without a container slot get the same scaled pyramid along
                 // the bone axis; only the color, orange or fuchsia, tells them apart.
-                if (bone.Slot != null && bone.Slot.Slot is EffectSlot)
-                {
-                    size = 0.05;
-                    mb.AddPyramid(start, new Vector3D(1, 0, 0), axis, size, size);
-                    color = Colors.Orange;
-                }
-                else
-                {
-                    size = 0.05;
-                    mb.AddPyramid(start, new Vector3D(1, 0, 0), axis, size, size);
-                    color = Colors.Fuchsia;
-                }
+                size = kPyramidSize * MarkerScale;
+                mb.AddPyramid(start, new Vector3D(1, 0, 0), axis, size, size);
+                color = (bone.Slot != null && bone.Slot.Slot is EffectSlot) ? Colors.Orange : Colors.Fuchsia;
             }
             // Only a selected bone is fully opaque; all others draw at 10 percent alpha.
             color.ScA = (bone.IsSelected) ? 1f : 0.1f;
